For a given string, the find-and-replace class can only say how many times a search text occurs. It cannot say where the matches are, nor give the string back with them replaced. Callers who want to highlight or replace those matches must repeat the search and hope it agrees with the count.

We want both available per string, obeying the same case and whole-word switches and always agreeing with the count. Matching, including the existing count, should compare characters exactly, not by culture rules, so text that is merely culturally equivalent stops counting.

CountMatchesInString already does the hard part of a find-and-replace on one string. It lowers both sides when case does not matter, walks the content with IndexOf, puts each candidate through the whole-word test when that switch is on, and steps past each accepted match. At the moment of acceptance it knows the start in matchIndex, but it only increments matchCount, and the position is lost when the method returns its total.

That leaves anyone who needs more than the number with a second search to write. That search has to reproduce the case switch, the whole-word rule, the step of one character after a rejected candidate and the jump to the end after an accepted one. If any of those differs, the number told to a user and the text actually altered disagree. I want one scan that decides what a match is, with everything else derived from it.

So the existing loop becomes the body of a method that returns start positions, which I call LocateMatchesInString. CountMatchesInString keeps its name, parameters and return type and simply returns the size of that list. A third method, SubstituteMatchesInString, uses the same list to build the replaced string. Agreement between the three then follows from the structure and needs no discipline from future maintainers.

I considered leaving the counting method alone and adding a sibling with its own loop. That would be the smaller step, but it creates exactly the duplicate I am trying to spare callers. I also considered having the scan build the output directly, but then counting would need a dummy replacement text. A list of positions is the neutral result: it serves highlighting, counting and replacing equally.

A bare start index is only enough if the length of every match is known. The present loop assumes it is, because after a match it sets searchIndex to searchText.Length plus matchIndex. However, it calls the IndexOf overload that takes only a string and a start index, and that overload compares by the rules of the current culture. Under those rules the stretch that matched can be longer or shorter than the search text.

Take content made of a plain e, a combining acute accent and an x, three characters in all, searched for the single precomposed é. A usual culture comparison treats the two forms as equal, so the present lines find a match at 0 and count 1. The match really spans two characters while the code assumes one. For a count that is harmless, but a replacement based on it would remove the e and leave the accent stranded on whatever was inserted.

Ignorable characters are stranger still. Searching "ab" for a lone soft hyphen under usual culture rules matches at every index tried, so the present loop counts 2 although the character is not there at all. Replacing at those positions would overwrite the a and the b. Passing StringComparison.Ordinal makes both cases give no match, and it guarantees that each accepted match covers exactly as many characters as the search text.

This does change what the existing count returns for such text, and I accept that deliberately. Keeping the culture comparison for the count and using an ordinal one for positions would bring back the disagreement between them. The alternative of asking the culture's CompareInfo for real match lengths is heavier, and it makes results depend on the machine's regional settings. For ordinary estimate text, where a match is the same characters in the same order, the count should not move.

Case-insensitive mode needs a little care, because the positions come from the lowered copy while the replacement has to cut the original. ToLower maps one character to one character and keeps the string's length, so an index into searchContent is equally valid in Content. That matters for the output: the text between matches must keep its own casing, so the substitution copies from Content and never from the lowered copy. I say this in the comment beside the lowering, since it is now something the code relies on.

With MatchCase and MatchWholeWord both off, take "Base Rate * RATE" searched for "rate". Today the only answer is 2. With the new lines the positions are 5 and 12, the count is still 2, and substituting "Cost" gives "Base Cost * Cost". The loop copies five characters, inserts the new text, moves copyIndex to 9, copies the three characters up to 12, inserts again, and finishes with copyIndex at 16 and an empty tail. The capital B survives because the source is the original string.

The non-overlap rule carries over unchanged in the loop. "aaaa" searched for "aa" gives 2 today and will give positions 0 and 2, so the count is still 2. For replacement this rule is essential: overlapping positions would make the length of the piece between matches negative. Because all the text is copied from Content, a replacement that itself contains the search text is not scanned again, so replacing "a" with "aa" ends after one pass.

At the edges, null content and null or empty search text give an empty list, so the count remains 0. Substitution returns Content as it was passed whenever there are no matches, which means null in gives null out and an untouched string is not rebuilt. A null replacement text appends nothing, so it deletes the matches, just as an empty one does. The list costs a small allocation per counted string, which I consider a fair price for having a single scan.

The range-taking Find and Replace, which the header comment says the short forms forward to, probably do their own work on the rows. I do not move them onto the new methods here. Whether their replacement step searches by the same rules still has to be checked, and if it does not, SubstituteMatchesInString is the natural thing for it to call. The header comment itself has to change, because it describes the class as only counting.

A test should pin the three results together: for each combination of switches, the count equals the number of positions, and every position marks a stretch that equals the search text, ignoring case when MatchCase is off. Beyond that I would fix the "aaaa" case, the mixed-case example with its exact output, a whole-word search where one candidate is part of a longer name, matches at the very start and end, the combining accent and soft hyphen cases giving none, and null content passing through substitution.

@@ -1,12 +1,16 @@
 /*
- * Counts how often a search string occurs in text for a find-and-replace over the session's
- * estimate. Two switches held on the instance control the count: case matching and whole-word
- * matching. Find and Replace without a row range forward to overloads that cover rows 1 through
- * the estimate's LastRowNumber. CountMatchesInString reads the switches each time it runs, so
- * setting MatchCase or MatchWholeWord between calls changes later counts. IsWholeWordMatched does
- * the boundary test in whole-word mode.
+ * Locates, counts and substitutes a search string in text for a find-and-replace over the
+ * session's estimate. Two switches held on the instance control what is a match: case matching
+ * and whole-word matching. Find and Replace without a row range forward to overloads that cover
+ * rows 1 through the estimate's LastRowNumber. LocateMatchesInString holds the only scan;
+ * CountMatchesInString and SubstituteMatchesInString both work from the positions it returns, so
+ * the three always agree. It reads the switches each time it runs, so setting MatchCase or
+ * MatchWholeWord between calls changes later results. IsWholeWordMatched does the boundary test
+ * in whole-word mode.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WeldeMex.Aceit.AceEngine
 {
@@ -65,16 +69,28 @@
         }
 
         /// <summary>
-        /// Returns 0 for null content or for null or empty search text. Matches never overlap,
-        /// because after a counted match the search resumes at its end: "aaaa" searched for "aa"
-        /// counts 2, not 3.
+        /// Returns how many matches LocateMatchesInString finds, which is 0 for null content or for
+        /// null or empty search text.
         /// </summary>
         public int CountMatchesInString(string Content, string TextToSearch)
         {
+            return this.LocateMatchesInString(Content, TextToSearch).Count;
+        }
+
+        /// <summary>
+        /// Returns the start position in Content of every match, in ascending order. The list is
+        /// empty for null content or for null or empty search text. Characters are compared
+        /// exactly, not by culture rules, so each match is TextToSearch.Length characters long.
+        /// Matches never overlap, because after an accepted match the search resumes at its end:
+        /// "aaaa" searched for "aa" gives positions 0 and 2, not 0, 1 and 2.
+        /// </summary>
+        public List<int> LocateMatchesInString(string Content, string TextToSearch)
+        {
+            List<int> matchPositions = new List<int>();
             if (Content == null)
-                return 0;
+                return matchPositions;
             if (string.IsNullOrEmpty(TextToSearch))
-                return 0;
+                return matchPositions;
             int matchIndex;
             string searchContent;
             string searchText = TextToSearch;
@@ -82,17 +98,17 @@
             if (!this.m_MatchCase)
             {
                 // Both sides are lowered so IndexOf finds matches regardless of case.
-                // IsWholeWordMatched then checks positions in the lowered copy.
+                // IsWholeWordMatched then checks positions in the lowered copy. ToLower keeps the
+                // length of a string, so the same positions are valid in Content itself.
                 searchContent = Content.ToLower();
                 searchText = TextToSearch.ToLower();
             }
-            int matchCount = 0;
             int searchIndex = 0;
             if (0 < searchContent.Length)
             {
                 do
                 {
-                    matchIndex = searchContent.IndexOf(searchText, searchIndex);
+                    matchIndex = searchContent.IndexOf(searchText, searchIndex, StringComparison.Ordinal);
                     if (matchIndex != -1)
                     {
                         if (this.m_MatchWholeWord && !this.IsWholeWordMatched(searchContent, matchIndex, searchText))
@@ -104,7 +120,7 @@
                         }
                         else
                         {
-                            ++matchCount;
+                            matchPositions.Add(matchIndex);
                             searchIndex = searchText.Length + matchIndex;
                         }
                     }
@@ -113,7 +129,30 @@
                 }
                 while (searchIndex < searchContent.Length);
             }
-            return matchCount;
+            return matchPositions;
+        }
+
+        /// <summary>
+        /// Returns Content with every match that LocateMatchesInString finds replaced by
+        /// ReplaceText. Text outside the matches keeps its own case, and inserted text is not
+        /// searched again. Content is returned as it is when nothing matches; a null ReplaceText
+        /// removes the matches.
+        /// </summary>
+        public string SubstituteMatchesInString(string Content, string TextToSearch, string ReplaceText)
+        {
+            List<int> matchPositions = this.LocateMatchesInString(Content, TextToSearch);
+            if (matchPositions.Count == 0)
+                return Content;
+            StringBuilder result = new StringBuilder(Content.Length);
+            int copyIndex = 0;
+            foreach (int matchPosition in matchPositions)
+            {
+                result.Append(Content, copyIndex, matchPosition - copyIndex);
+                result.Append(ReplaceText);
+                copyIndex = matchPosition + TextToSearch.Length;
+            }
+            result.Append(Content, copyIndex, Content.Length - copyIndex);
+            return result.ToString();
         }
 
         /// <summary>
